Starting a battle runs every reset inline in one long coroutine, SeqStart. The screen transition, lightmap reload, log and enemy clearing, player setup, leftover battle effects, rule script data and stage record all share a single body. Only banner comments separate them, and one banner covers just the first of the values beneath it. This makes it hard to see what a stage start resets, or to change one reset without reading all the others. Make each reset a separate, named piece, with the running order readable in one place. Results, order and frame timing must stay exactly as they are.

SeqStart does two different jobs in one body. It handles the screen transition, which needs a coroutine because it has to wait. It also puts the shared battle state back to a clean start, which is plain synchronous work from the battleBackLogList clear down to the Turn assignment. I want the second job out of the way, so that the first reads as a transition followed by a list of what gets reset.

The banner comments show that the author already thinks in units: back log, map model, players, enemies, gauge, UI, rule script, reinforcements, map number. Nothing enforces those units, though. The banner for the gauge stands above BeastPower, but the same stretch also sets StageBonusExp, StageBonusJp and TrapView, which the banner does not mention. Someone looking for where TrapView is cleared gets no help from it.

The UI stretch has a similar weakness. The m_UIMain field is filled at the top of SeqStart with a comment saying it is for the UI resets below, and those resets come much later, after the player, enemy and counter work. The link between the two is real, but a reader has to scroll to find it. Once the UI work has a name, the comment can point at that name.

So I give each unit its own private method and let SeqStart call them one after another. The existing banners move up to become the headings of those methods, which keeps the file's look. Where a banner is too narrow I widen it: the gauge heading now also covers the stage bonuses and the trap display, and the map number heading also covers the turn count, because Turn is set right beside MapC.

The obvious alternative is to use the phase mechanism and give every reset its own ePhase value. I decide against it. The work runs today without a yield between the first clear and SetPhase, and separate phases would probably spread it over several updates. Other code could then observe a battle with its players initialised but its enemies not yet cleared. That is a change in behaviour, and nothing here calls for it.

A second alternative is to make the pieces coroutines too and yield them from SeqStart. That rests on how the base class drives its enumerators, and I would have to check whether it runs a nested IEnumerator or merely waits a frame on it. Plain void methods avoid the question. It also means the fade stays in SeqStart, since that is the part that has to wait, and I say so in the comment above the method.

The order of calls has to match the present order exactly. Most of these steps look independent, but MapModelDestroy, BattleDataInit and ScpRule.Initialize are calls into other classes, and they may read state that an earlier step has just cleared. I therefore keep log, map model, players, enemies, stage values, effects, rule script, reinforcements and stage record in that sequence, and I do not regroup them by theme.

The same caution applies to Turn. It would sit more naturally with BeastPower and the bonus values, but today it is assigned after the stage record has been read. If ExcelDBController.GetData returned null for StageNow, reading MapLabel would throw before Turn became 0. Moving Turn would alter what is left behind in that case, so it stays next to the map label in the stage method.

SetPhase with ePhase.INIT must still come last, and its comment says why: the phase handler should only see INIT after all the resets have run. I keep both the call and the comment, placed directly under the list of calls, where the phrase about every reset above is now easy to verify at a glance. If any step throws, the phase is not set, as is the case now.

The lightmap reload is a special case, because it belongs to the branch that runs only when Scene_System_Behaviour.R exists. Its call stays inside that branch, right after SetLoadingMode(true), and the null check on pScp moves with it. If the system scene is absent, the reload is still skipped and the resets still run. If GetSceneBehaviour gives nothing that casts to Scene_Battle_Behaviour, the method simply does nothing.

Take a battle that ends with BeastPower at 40, Turn at 7, two entries in AddCharaList and three players in PlayerList. Under the present lines, BattleDataInit(true) runs three times, then BeastPower becomes 0, AddCharaList becomes empty, MapC takes the label of the current stage and Turn becomes 0. Under the new lines the same three calls happen and the same values result, in the same sequence. The only difference is that each assignment now sits in a method whose name says what it is for.

A second example is a failure. Suppose battleEffect_Lose is null. Today the exception comes out of the SeqStart body, and only a line number, where one is available, tells it apart from any other reset. Afterwards the trace also names ResetBattleEffects. The state left behind is identical: the stage values are already zeroed, while the rule data, the reinforcement list and the map label are still untouched.

Outside the class nothing should notice. The sequence is created with new Seq_Battle_Init() and registered under eBattleState.Init, and both the constructor and the base class stay as they are. The new methods carry no access modifier, just like SeqStart, so they are private. I should still check that the base class has no member with one of these names, though a clash would most likely bring only a hiding warning. The header comment gains a sentence about the separate methods, so that it describes the class correctly.

A test should pin down the outcome and the order more than the structure. I would fill the shared state with stale values, drive SeqStart to its end both with and without the system scene, and assert that the lists are empty, the counters are 0, TrapView is false, ScpRule is a fresh instance and MapC matches the stage record. I would also assert that the phase becomes INIT only after those hold, and that no extra frame passes between the first clear and that moment.

@@ -3,7 +3,8 @@
  * sequence first fades the screen out, switches to loading mode and reloads lightmaps. It then
  * clears the battle logs, enemies, reinforcements and per-stage counters, reinitialises each
  * player's battle data and the rule script data, hides leftover battle effects and sets the map
- * label from the stage record. Its single phase then hands control to the stage-start sequence.
+ * label from the stage record. Each of these resets has its own method, and SeqStart calls them in
+ * a fixed order. The single phase then hands control to the stage-start sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,13 @@
 		yield return null;
 	}
 
+	// Handles the screen transition itself, because that part has to wait over several frames, and
+	// then calls the reset methods below, which all run within one frame.
 	IEnumerator SeqStart()
 	{
 		yield return null;
 
-		// Cached for the UI resets below; SeqEnd drops it again.
+		// Cached for ResetBattleEffects; SeqEnd drops it again.
 		m_UIMain = Scene_Battle_Behaviour.R.uiMain;
 		if (null != Scene_System_Behaviour.R)
 		{
@@ -65,63 +68,110 @@
 
 			Scene_System_Behaviour.R.SetLoadingMode(true);
 
-			Scene_Battle_Behaviour pScp = SingletonMonoBehaviour<SceneBehaviourManager>.I.GetSceneBehaviour(eSceneLabel.Battle) as Scene_Battle_Behaviour;
-			if (null != pScp)
-			{
-				pScp.LightmapLoad();
-			}
+			ReloadLightmap();
 		}
-		//------------------------
-		//	バフリストクリア
+
+		// Later steps may rely on what earlier ones cleared, so keep this order.
+		ClearBattleLog();
+		DestroyMapModel();
+		InitPlayerBattleData();
+		ClearEnemyList();
+		ResetStageValues();
+		ResetBattleEffects();
+		InitRuleScript();
+		ClearAddCharaList();
+		ApplyStageRecord();
+
+		// Set last, so the phase handler only sees INIT after every reset above has run.
+		SetPhase((int)ePhase.INIT);
+	}
+
+	//------------------------
+	//	ライトマップの再読み込み
+	void ReloadLightmap()
+	{
+		Scene_Battle_Behaviour pScp = SingletonMonoBehaviour<SceneBehaviourManager>.I.GetSceneBehaviour(eSceneLabel.Battle) as Scene_Battle_Behaviour;
+		if (null != pScp)
+		{
+			pScp.LightmapLoad();
+		}
+	}
+
+	//------------------------
+	//	バフリストクリア
+	void ClearBattleLog()
+	{
 		GlobalParam.I.battleBackLogList.Clear();
+	}
 
-		//------------------------
-		//	マップモデルの削除
+	//------------------------
+	//	マップモデルの削除
+	void DestroyMapModel()
+	{
 		GlobalParam.I.MapModelDestroy();
+	}
 
-		//------------------------
-		//	プレイヤーキャラのバトルデータ初期化
+	//------------------------
+	//	プレイヤーキャラのバトルデータ初期化
+	void InitPlayerBattleData()
+	{
 		for (int i = 0; i < GlobalParam.I.PlayerList.Count; ++i)
 		{
 			GlobalParam.I.PlayerList[i].BattleDataInit(true);
 		}
+	}
 
-		//------------------------
-		//	エネミーのリストを削除
+	//------------------------
+	//	エネミーのリストを削除
+	void ClearEnemyList()
+	{
 		GlobalParam.I.EnemyList.Clear();
+	}
 
-		//------------------------
-		//	ビーストパワーゲージ
+	//------------------------
+	//	ビーストパワーゲージ、ステージボーナス、トラップ表示
+	void ResetStageValues()
+	{
 		GlobalParam.I.s.BeastPower = 0;
 
 		GlobalParam.I.s.StageBonusExp = 0;
 		GlobalParam.I.s.StageBonusJp = 0;
 		GlobalParam.I.s.TrapView = false;
+	}
 
-		//------------------------
-		//	UIリセット
+	//------------------------
+	//	UIリセット
+	void ResetBattleEffects()
+	{
 		RLib.SetSelfActive(m_UIMain.battleEffect_Start, false);
 		m_UIMain.battleEffect_Turn.SetDisable();
 		RLib.SetSelfActive(m_UIMain.battleEffect_Clear, false);
 		m_UIMain.battleEffect_Lose.SetDisable();
 		m_UIMain.battleEffect_StageStart.SetDisable();
+	}
 
-		//------------------------
-		//	ルールスクリプト実行権限
+	//------------------------
+	//	ルールスクリプト実行権限
+	void InitRuleScript()
+	{
 		GlobalParam.I.ScpRule = new SCP_RULE_DATA();
 		GlobalParam.I.ScpRule.Initialize();
+	}
 
-		//------------------------
-		//	増援キャラのリストクリア
+	//------------------------
+	//	増援キャラのリストクリア
+	void ClearAddCharaList()
+	{
 		GlobalParam.I.s.AddCharaList.Clear();
+	}
 
-		//	マップ番号の設定
+	//------------------------
+	//	マップ番号の設定、ターン数の初期化
+	void ApplyStageRecord()
+	{
 		Stage pStageDB = ExcelDBController.GetData(GlobalParam.I.s.StageNow);
 		GlobalParam.I.s.MapC = pStageDB.MapLabel;
 		GlobalParam.I.s.Turn = 0;
-
-		// Set last, so the phase handler only sees INIT after every reset above has run.
-		SetPhase((int)ePhase.INIT);
 	}
 
 	IEnumerator SeqEnd()
